The camera tests only pass on machines whose culture writes numbers the way the invariant culture does. The reading is typed as "1234.5", and the second capture re-saves the grouped text shown on screen. Both are probably parsed with the current culture, and the expected text is built with the current culture too. The comments promise "1,234.500", but under a culture where a point groups digits and a comma marks decimals, the typed value means something else.

The tests should give the same result on any machine. They should check the exact text the comments promise, and they should confirm that re-saving the displayed reading keeps its value.

Both tests type a reading into txtMle_Lectura, and the capture test lets the page save it. The capture test types "1234.5". It later presses btnAbrirCamara and btnCapturarFoto a second time, so the page re-saves whatever the box shows at that point, which is the saved reading formatted with grouping and three decimals. After a restart it reads 1234.5f back from deptoActual.Mle_Lectura_Actual.

None of these lines fix a culture. The expected text is `string.Format("{0:#,###,###,##0.000}", 1234.5f)`, which formats with the current culture of the test thread. The comment beside it states flatly that 1234.5 becomes 1,234.500, "where a comma groups and a point marks decimals". That holds only in cultures such as the invariant one.

Two inputs show what goes wrong under a culture like es-CL. Typing "1234.5" is probably parsed by the page with the current culture and the default float styles, which allow thousands separators. The point is then a group separator, so the reading becomes 12345, and the final `Assert.Equal(1234.5f, ...)` fails. Under the invariant culture the same text gives 1234.5.

The second input is the re-save of the displayed "1,234.500". Under es-CL the comma is the decimal mark and the point groups, so the text would read back as about 1.2345 rather than 1234.5. Under the invariant culture it reads back as 1234.5. The test's own comment says the second photo is taken "with the saved reading as the screen shows it". That round trip is exactly what the test should guard, but it currently asserts nothing about the value after the second capture.

So the cause is that the tests inherit whatever culture the machine has. The expected strings move with the culture while the typed literal does not. On some machines the checks disagree with their comments, and on others they fail outright. The fix is to pin the culture for the whole of each test and restore it afterwards, so the typed literal, the page's parsing and formatting, and the expected text all agree.

One alternative is to type the reading in a culture-dependent way, for example by formatting 1234.5f with the current culture before typing it. That keeps the tests machine-dependent and still leaves the "1,234.500" comment false in most cultures. It also means the test never pins the actual text a user sees. Pinning the culture and asserting the literal string is sharper and matches what the comments already claim.

I will add a small nested disposable, CulturaFija. Its fields capture CultureInfo.CurrentCulture and CultureInfo.DefaultThreadCurrentCulture, and its constructor sets both to the culture it is given. Field initialisers run before the constructor body, so the old values are saved before being overwritten. Dispose puts both back.

Setting the default thread culture matters if the Telefono drives the page on a thread it starts itself, which is probably how a host like that works; I still have to check that. Its cost is that the default is process-wide while a test runs. Within this class, xUnit runs the two tests one after the other. I accept the overlap with other test classes for the length of a test.

Each test stacks `using (new CulturaFija(CultureInfo.InvariantCulture))` directly above `using (var telefono = new Telefono())`. The stacked form needs no extra indentation of the test bodies. Because the inner using is disposed first, the phone is torn down while the pinned culture is still in force, and only then is the culture restored.

With the culture fixed, the capture test can assert "1,234.500" as a literal where it called string.Format. That is the same check it made on an invariant machine, now stated exactly, and the comment is rewritten to say the text holds under the invariant culture. I also add three checks. Right after the first save, deptoActual.Mle_Lectura_Actual must be 1234.5f, so a misparse of the typed text shows up at the point where it happens rather than only after the restart. After the second capture, the reading must still be 1234.5f and the box must still show "1,234.500", which pins the round trip of the grouped text. The label must still say "Departamento (1/2)", since re-saving the same department should not count it twice. The assertion after the restart uses the literal as well.

The closing test types "530", which has no separator and parses the same in any culture. I still pin the culture there so that both tests run the page under the same conditions; its assertions stay as they are. Nothing else in AbreCamara, Toca or Conexiones depends on number formatting, and every existing check is kept or made exact. The only new import is System.Globalization for CultureInfo.

@@ -6,6 +6,7 @@
  * disk.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xamarin.Forms;
@@ -15,6 +16,27 @@
 {
     public class CamaraTests
     {
+        // The page parses the typed reading and shows the saved one through the current culture,
+        // so each test runs under a fixed culture and puts the machine's own back afterwards.
+        private sealed class CulturaFija : IDisposable
+        {
+            private readonly CultureInfo cultura = CultureInfo.CurrentCulture;
+            private readonly CultureInfo porDefecto = CultureInfo.DefaultThreadCurrentCulture;
+
+            public CulturaFija(CultureInfo fija)
+            {
+                CultureInfo.CurrentCulture = fija;
+                // Threads started while the test runs take the default culture, not this thread's.
+                CultureInfo.DefaultThreadCurrentCulture = fija;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = cultura;
+                CultureInfo.DefaultThreadCurrentCulture = porDefecto;
+            }
+        }
+
         // Signs in, picks Depto 201 of Torre O'Higgins, types the reading and opens the camera.
         private static Lecturas AbreCamara(Telefono telefono, string lectura)
         {
@@ -51,6 +73,7 @@
         [Fact]
         public void Capture_KeepsThePhotoAndItsBackupAndSavesTheReading()
         {
+            using (new CulturaFija(CultureInfo.InvariantCulture))
             using (var telefono = new Telefono())
             {
                 Lecturas lecturas = AbreCamara(telefono, "1234.5");
@@ -70,16 +93,24 @@
                 string foto = lecturas.deptoActual.Mle_Imagen_Ruta;
                 Assert.True(File.Exists(foto));
                 Assert.Single(Directory.GetFiles(Path.Combine(telefono.Home, "Welvano", "Respaldo"), "201_*.jpg"));
-                // The saved reading is shown back with grouping and three decimals, so 1234.5
-                // becomes 1,234.500 where a comma groups and a point marks decimals.
-                Assert.Equal(string.Format("{0:#,###,###,##0.000}", 1234.5f), telefono.Texto("txtMle_Lectura"));
+                // Under the invariant culture the typed 1234.5 is read as 1234.5, not 12345.
+                Assert.Equal(1234.5f, lecturas.deptoActual.Mle_Lectura_Actual);
+                // The saved reading is shown back with grouping and three decimals; under the
+                // invariant culture 1234.5 becomes 1,234.500, where a comma groups and a point
+                // marks decimals.
+                Assert.Equal("1,234.500", telefono.Texto("txtMle_Lectura"));
                 Assert.Equal(foto, ((FileImageSource)telefono.Vista<Image>("imgLectura").Source).File);
                 Assert.Equal("Departamento (1/2)", telefono.Texto("lblDepto"));
 
                 // A second photo, with the saved reading as the screen shows it, replaces the first.
+                // The grouped text 1,234.500 has to read back as 1234.5, and saving the same
+                // department again still counts it once.
                 telefono.Ejecuta("btnAbrirCamara", "btnCapturarFoto");
                 Assert.False(File.Exists(foto));
                 Assert.True(File.Exists(lecturas.deptoActual.Mle_Imagen_Ruta));
+                Assert.Equal(1234.5f, lecturas.deptoActual.Mle_Lectura_Actual);
+                Assert.Equal("1,234.500", telefono.Texto("txtMle_Lectura"));
+                Assert.Equal("Departamento (1/2)", telefono.Texto("lblDepto"));
 
                 telefono.Inicia();
                 telefono.Ejecuta("txtEdificio=Torre", "txtEdificio#0", "txtDepto=20");
@@ -88,13 +119,14 @@
                 Assert.Equal(new[] { "Depto 202", "Depto 201" }, telefono.Pantalla.Items("txtDepto"));
                 telefono.Ejecuta("txtDepto#1");
                 Assert.Equal(1234.5f, ((Lecturas)telefono.Pagina).deptoActual.Mle_Lectura_Actual);
-                Assert.Equal(string.Format("{0:#,###,###,##0.000}", 1234.5f), telefono.Texto("txtMle_Lectura"));
+                Assert.Equal("1,234.500", telefono.Texto("txtMle_Lectura"));
             }
         }
 
         [Fact]
         public void ClosingTheCamera_ShowsTheFormAndSavesNothing()
         {
+            using (new CulturaFija(CultureInfo.InvariantCulture))
             using (var telefono = new Telefono())
             {
                 Lecturas lecturas = AbreCamara(telefono, "530");
